Owner records can only be looked up by their numeric id, or by pulling the full list and filtering it by hand. The NIT is the natural key people actually know, and the data layer already rejects a repeated NIT. Callers should be able to ask directly for the owner with a given NIT. Surrounding spaces and letter case should not matter, and it must be obvious when no owner has that NIT.

Today the business layer has two read paths. TraerPropietariosEDS returns every owner, and TraerPropietarioEDSById returns one owner by IdPropietarioEDS. Each copies the same five columns out of a DataRow with Convert. Anyone holding only a NIT, for example to look up an owner after the insert has returned -1 for a repeated NIT, must call TraerPropietariosEDS and compare NIT values themselves. That comparison is easy to get wrong. A NIT typed as " t1009-1 " does not equal the stored "T1009-1" under a plain ==.

I want a lookup by NIT that lives next to the other readers. The data-access class probably has no query by NIT, and I don't want to invent a call on TelleVo.PropietarioEDSDA. So the new method reuses TraerPropietariosEDS from the data layer and scans the first table in memory. The owners table is small, so this is acceptable. The method compares the trimmed NIT of each row against the trimmed argument with StringComparison.OrdinalIgnoreCase. It maps a row only when that row matches. As a result, a row with a DBNull IdPropietarioEDS elsewhere in the table no longer aborts the search, because Convert.ToInt32 runs only on the matching row.

TraerPropietarioEDSById returns an object full of defaults when nothing matches, so I considered the same for the NIT lookup. I rejected it. A caller checking whether a NIT exists would have to guess that an IdPropietarioEDS of 0 means "missing". The NIT lookup therefore returns null when no row matches. It also returns null straight away for a null or whitespace argument, without creating a data-access object.

Mapping five columns a third time would be one copy too many. I am moving the row-to-entity copy into a private MapearPropietarioEDS(DataRow). It uses the same Convert calls, so DBNull text still becomes "" and a DBNull id still throws. TraerPropietariosEDS now calls the helper. Its output for every row stays exactly as before, and TraerPropietarioEDSById is left alone. The header comment speaks of "the two read methods", which stops being true, so I am rewording it to cover all read methods.

For example, with an owner stored under NIT "T1009-1" and Telefono "556":
- Today, TraerPropietariosEDS followed by an exact comparison against " t1009-1 " finds nothing.
- With the change, TraerPropietarioEDSByNIT(" t1009-1 ") returns that owner with Telefono "556".
- TraerPropietarioEDSByNIT("NO-EXISTE") returns null.
- TraerPropietarioEDSByNIT("") returns null without touching the database.

A test should cover:
- a case- and space-varied match;
- the null result for an unknown NIT;
- that TraerPropietariosEDS still contains the inserted NIT.

@@ -2,9 +2,9 @@
  * Moves owner records between PropietarioEDS objects and TelleVo.PropietarioEDSDA, and every
  * method creates its own data-access object. Insert and update unpack the entity into separate
  * arguments and swallow any exception by returning 0, so a caller cannot tell a failure from a
- * zero result of the data layer. The two read methods take the first table of the returned DataSet
+ * zero result of the data layer. The read methods take the first table of the returned DataSet
  * and copy five columns per row with Convert. Convert turns DBNull into an empty string for the
- * text fields but throws for IdPropietarioEDS, and neither read method catches that.
+ * text fields but throws for IdPropietarioEDS, and none of the read methods catches that.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,7 @@
 
             foreach (DataRow dr in propietariosEDSDA.TraerPropietariosEDS().Tables[0].Rows)
             {
-                PropietarioEDS propietariosEDS = new PropietarioEDS();
-
-                propietariosEDS.Direccion = Convert.ToString(dr["Direccion"]);
-                propietariosEDS.IdPropietarioEDS = Convert.ToInt32(dr["IdPropietarioEDS"]);
-                propietariosEDS.NIT = Convert.ToString(dr["NIT"]);
-                propietariosEDS.NombrePropietario = Convert.ToString(dr["NombrePropietario"]);
-                propietariosEDS.Telefono = Convert.ToString(dr["Telefono"]);
-
-                listaPropietariosEDS.Add(propietariosEDS);
+                listaPropietariosEDS.Add(MapearPropietarioEDS(dr));
             }
 
             return listaPropietariosEDS;
@@ -87,6 +79,45 @@
             return propietariosEDS;
         }
 
+        /// <summary>
+        /// Metodo que trae un propietario de una EDS por su NIT, sin importar espacios ni mayusculas
+        /// </summary>
+        /// <param name="nit"></param>
+        /// <returns>El propietario, o null si ningun propietario tiene ese NIT</returns>
+        public PropietarioEDS TraerPropietarioEDSByNIT(string nit)
+        {
+            if (string.IsNullOrWhiteSpace(nit))
+            {
+                return null;
+            }
+
+            TelleVo.PropietarioEDSDA propietariosEDSDA = new TelleVo.PropietarioEDSDA();
+            string nitBuscado = nit.Trim();
+
+            foreach (DataRow dr in propietariosEDSDA.TraerPropietariosEDS().Tables[0].Rows)
+            {
+                if (string.Equals(Convert.ToString(dr["NIT"]).Trim(), nitBuscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MapearPropietarioEDS(dr);
+                }
+            }
+
+            return null;
+        }
+
+        private PropietarioEDS MapearPropietarioEDS(DataRow dr)
+        {
+            PropietarioEDS propietarioEDS = new PropietarioEDS();
+
+            propietarioEDS.Direccion = Convert.ToString(dr["Direccion"]);
+            propietarioEDS.IdPropietarioEDS = Convert.ToInt32(dr["IdPropietarioEDS"]);
+            propietarioEDS.NIT = Convert.ToString(dr["NIT"]);
+            propietarioEDS.NombrePropietario = Convert.ToString(dr["NombrePropietario"]);
+            propietarioEDS.Telefono = Convert.ToString(dr["Telefono"]);
+
+            return propietarioEDS;
+        }
+
         public int ActualizarPropietarioEDS(PropietarioEDS propietarioEDS)
         {
             TelleVo.PropietarioEDSDA propietarioEDSDA = new TelleVo.PropietarioEDSDA();
